The controller settings test restores the defaults and saves them in one go. Nothing checks the controller between the two steps, so a form that sent the defaults as soon as they were restored would go unnoticed. Nor does a test cover someone restoring the defaults and then closing the form without saving. Pin down that restored defaults stay in the form until they are saved, and that closing it unsaved leaves the controller's settings alone. A test that answers a message box should also be able to tell whether the box came up; existing uses must keep working.

The settings form takes the defaults in two steps: the restore button, then the bottom button of the tool bar. The present lines tap one directly after the other and next look only at the form's DialogResult. That shows the form ends with OK, but not which of the two taps carries the values to the controller.

The difference matters because this is a device's control configuration. Someone may press restore to look at the defaults, think better of it and close the window. If the restore button sent the values by itself, the block would run on settings nobody saved. As an example, take a controller holding a tolerance of 0.5 and a dwell of 9 minutes, and a form that sends on restore. Under the present lines the bottom button still yields DialogResult.OK and this stretch of the test is satisfied. With a look at the controller between the taps, the tolerance is compared with 0.5 and the dwell with 9, and the test stops there, provided the defaults are different numbers.

So the first thing I want is that look in between, inside the existing test. After the restore tap the controller must still hold 0.5 and 9, and only then does the bottom button get its tap. I write the expected values as plain numbers and do not compare with the options object the test passed in. The controller may keep a reference to that object, and then the comparison could be of a thing with itself and prove nothing.

The second thing is the way out without saving, which deserves its own test. It gives the controller 0.5 and 9, shows the form, restores the defaults, closes the form and checks that both numbers are still there. I show the form first because closing a form that never had a window merely disposes of it, and the closing events would not run. A form that saved itself on closing would slip past such a test. Simply letting the using block end has the same weakness, so the explicit Close after Show is the faithful version of what a person does.

Both checks lean on the message box having appeared at the restore tap. At present Answer arms a reply for the next IMessageBox and returns nothing, so a caller cannot tell whether the reply was ever used. That gap would hurt most in the unsaved case: if the restore button did nothing at all, the controller would keep 0.5 and 9 and the test would pass for the wrong reason. I therefore have Answer hand back a Func&lt;bool&gt; that says whether the box has come up, and both tests assert it right after the restore tap.

A returned function fits better than a static flag on the class, which would carry over from one test to the next and need resetting. It also fits better than a second helper beside Answer, since there would then be two ways to arm the same reply. BlockLibraryTests calls Answer(DialogResult.OK) as a bare statement, and that compiles and acts as before with the result ignored. With DialogResult.OK the button looked up is still btnOK; the function gives false until the box opens and true from then on.

I set the flag before tapping the button, not after. The tap closes the box and may let the waiting test continue, and if the hook runs on another thread the test could ask before the flag was set. That order means the answer is strictly about the box having come up, so the summary comment says exactly that. A missing button should still surface through the tap itself, as it does now.

The new test changes a shared controller, so it keeps a copy of the options first and puts them back in a finally block, whether the checks hold or not. Func needs the System namespace, which becomes one more using at the top. Nothing else about the readings test that follows has to move.

Two assumptions still have to be checked against the form. One is that the question belongs to the restore button and not to saving; arming the reply just before that tap suggests it does. The other is that closing the form with restored values asks nothing further, because an unanswered box would probably hold up the test. If either proves wrong, the tests are describing the intended behaviour and the form deserves a closer look.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,11 +19,18 @@
     public class ControllerSettingTests
     {
         /// <summary>
-        /// Answers the next message box with the button of the answer.
+        /// Answers the next message box with the button of the answer. The returned function tells
+        /// whether that box has come up.
         /// </summary>
-        internal static void Answer(DialogResult answer)
+        internal static Func<bool> Answer(DialogResult answer)
         {
-            Finger.WhenOpens<IMessageBox>(f => Finger.Tap(f.Controls["btn" + answer]));
+            bool opened = false;
+            Finger.WhenOpens<IMessageBox>(f =>
+            {
+                opened = true;
+                Finger.Tap(f.Controls["btn" + answer]);
+            });
+            return () => opened;
         }
 
         [Fact]
@@ -39,8 +47,12 @@
             {
                 using (ControllerSettingForm form = new ControllerSettingForm())
                 {
-                    Answer(DialogResult.OK);
+                    Func<bool> asked = Answer(DialogResult.OK);
                     Finger.Tap(form.Controls.Find("btnRestorePara", true)[0]);
+                    Assert.True(asked());
+                    // Restored in the form only so far: the controller still has what the test gave it.
+                    Assert.Equal(0.5, c.CtrlOptions.StabilityTolerance, 6);
+                    Assert.Equal(9, c.CtrlOptions.StabilizationDwellMinutes, 6);
                     Finger.Tap(Finger.FindAll<ucToolBar>(form)[0].BottomButton);
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
@@ -52,6 +64,37 @@
             finally
             {
                 // The restored defaults limit the block's rate; the later tests take it as they found it.
+                c.SetControlParams(kept);
+            }
+        }
+
+        [Fact]
+        public void RestoredDefaultsLeftUnsavedDoNotReachTheController()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(Tests.Controller.ControllerTests).TypeHandle);
+            DRADETO.Module.Controller.Controller c = DRADETO.Module.Controller.Controller.Entity;
+            ControlOptions kept = new ControlOptions(c.CtrlOptions);
+            ControlOptions changed = new ControlOptions(c.CtrlOptions);
+            changed.StabilityTolerance = 0.5;
+            changed.StabilizationDwellMinutes = 9;
+            Assert.True(c.SetControlParams(changed));
+            try
+            {
+                using (ControllerSettingForm form = new ControllerSettingForm())
+                {
+                    // Shown, so that closing it runs what the form does on closing.
+                    form.Show();
+                    Func<bool> asked = Answer(DialogResult.OK);
+                    Finger.Tap(form.Controls.Find("btnRestorePara", true)[0]);
+                    Assert.True(asked());
+                    form.Close();
+                }
+
+                Assert.Equal(0.5, c.CtrlOptions.StabilityTolerance, 6);
+                Assert.Equal(9, c.CtrlOptions.StabilizationDwellMinutes, 6);
+            }
+            finally
+            {
                 c.SetControlParams(kept);
             }
         }
